CheckLocalIP recognises this PC only by localhost, its machine name or one of its addresses. If the server is configured under the PC's full DNS name or another alias, the answer is false even though the server is this very PC, so callers treat a local database server as remote. Let callers ask for the server name to be resolved as part of the check. A name that also leads to other machines must not count as local, and an unresolvable name or a slow DNS server should give false after a few seconds at most. Existing calls must keep their present answers.

CheckLocalIP answers whether a server name points back at this PC. After the fixed names it tries to parse the host as an IP address, and when that fails it returns false at once. The comment there says so openly: host names are not looked up in DNS, so another alias of this PC gives false. Only a literal address gets any further, first through the loopback test and then through a comparison with the unicast addresses of every interface.

That is a real gap for a method whose argument is a server name. An administrator can reasonably write the full DNS name of the PC, or an alias that survives a change of hardware, and the method then says the server is elsewhere. Two places in the program pass it the configured database server and branch on the answer, so a false negative there probably steers them down the path meant for a remote machine.

I do not want to make the lookup unconditional. Today a name that does not parse costs nothing, whereas a DNS query goes to the network and can stall. It would also turn some answers from false to true for callers that have not been checked against that. So I keep the one-argument CheckLocalIP with its present results and add an overload with a resolveName flag, to which the old form passes false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and an overload avoids that at the cost of a few lines.

Inside the check, the literal address case and the resolved name case both need the same question answered: is this address ours? The loopback test and the interface comparison therefore move together into IsOwnAddress. I keep their order, so a loopback address is still accepted before any interface is read, and I keep the Any over the interfaces, which stops at the first match just as it does now. The comparison goes on covering interfaces that are down, unlike Interfaces(), which filters on OperationalStatus.

For names, IsOwnName starts with something that needs no network. IPGlobalProperties gives the host name and the domain name of the PC, and joined with a dot they form the full name. If the given name equals that, ignoring case, the answer is true straight away. When there is no domain, the bare host name is compared instead. This handles what is probably the most common spelling even while DNS is unreachable.

Any other name is resolved. The plain Dns.GetHostAddresses blocks for as long as the resolver likes, which is unpleasant in a program that may be starting up or waiting on a form. I use the Begin and End pair of the same class and wait on its handle for at most LookupTimeout, three seconds. If no answer has come by then the name counts as not local. The abandoned lookup may still finish in the background, but nothing reads its result, so that is harmless.

The next choice is whether one matching address is enough or all of them must match. A name shared by several servers can resolve to this PC and to others, and a connection by that name may land on any of them, so calling it local would be wrong. I require every resolved address to belong to this PC. The price is that a stale DNS record for a card that has been removed makes the name look remote. That is the answer such a name gets today, so the strict rule errs on the familiar side. An empty result also has to be false, and since All is true for an empty sequence, the length is tested first.

Take the server name salesdb, an alias whose only DNS record holds the address of this PC's network card. Under the present lines TryParse fails and the result is false. With the new lines the one-argument call still gives false, because resolveName is false, while a call with true resolves the name, finds the address among the interfaces and gives true. If salesdb had a second record for another machine, that call would give false.

Take next till07.shop on a PC whose host name is till07 and whose domain is shop. The present result is again false. With name resolution requested the full name matches and the answer is true without any query. The literal 127.0.0.1 gives true today through the loopback test, and it gives true afterwards with either value of the flag, because a parsed address never reaches the name check.

Failures need no new handling. An unknown name makes EndGetHostAddresses throw, and the existing catch already turns any exception into false. Its comment speaks only of reading the interfaces, so it has to mention the name lookup as well. The header comment should also say that a lookup is possible on request, and the comment about aliases must now say that they give false only when the caller does not ask for resolution.

Each resolved address causes the interfaces to be read again through IsOwnAddress. I could collect them once into a list, but a name seldom has more than a few addresses, and the list would read every interface up front even for a literal address that matches the first one. Keeping the helper per address is simpler and leaves the literal case as it behaves now.

A test should pin down that the one-argument form still returns false for an alias, that both forms agree on loopback and literal addresses, and that a name which cannot be resolved gives false and does not throw. The full name of the test machine should give true with resolution requested. The shared name and the timeout depend on a DNS server under the tester's control, so those are probably best checked by hand. The existing callers stay on the old form, and moving them to the new one is a separate decision, since it adds a possible wait of three seconds.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about this PC's network identity: its IPv4 address, its MAC addresses, and
- * whether a server name points back at this PC. The address and MAC queries look only at
- * non-loopback interfaces that are up. Each public method catches failures and falls back to a
- * fixed answer (loopback, an empty list, an empty string or false) instead of throwing.
+ * whether a server name points back at this PC, if asked with a DNS lookup of that name. The
+ * address and MAC queries look only at non-loopback interfaces that are up. Each public method
+ * catches failures and falls back to a fixed answer (loopback, an empty list, an empty string
+ * or false) instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private static readonly NetUtil m_Instance = new NetUtil();
         public static NetUtil Instance { get { return m_Instance; } }
 
+        // How long a name lookup may take, in milliseconds.
+        private const int LookupTimeout = 3000;
+
         private NetUtil()
         {
         }
@@ -31,6 +35,18 @@
             // reflected in the next result.
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(p => p.NetworkInterfaceType != NetworkInterfaceType.Loopback && p.OperationalStatus == OperationalStatus.Up);
+        }
+
+        private static bool IsOwnAddress(IPAddress address)
+        {
+            // Covers all of 127.x.x.x and ::1.
+            if (IPAddress.IsLoopback(address)) return true;
+
+            // Unlike Interfaces(), this checks every interface, including ones that are down
+            // and the loopback.
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .SelectMany(p => p.GetIPProperties().UnicastAddresses)
+                .Any(p => p.Address.Equals(address));
         }
 
         /// <summary>
@@ -85,10 +101,40 @@
             return this.GetMacAddressList().FirstOrDefault() ?? string.Empty;
         }
 
+        private static bool IsOwnName(string name)
+        {
+            // The full DNS name of this PC is recognised without a lookup.
+            IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+            string fullName = properties.HostName;
+            if (!string.IsNullOrEmpty(properties.DomainName)) fullName += "." + properties.DomainName;
+            if (name.Equals(fullName, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // No answer in time counts as not local, so that a DNS server that is down does not
+            // hold up the caller for long.
+            IAsyncResult lookup = Dns.BeginGetHostAddresses(name, null, null);
+            if (!lookup.AsyncWaitHandle.WaitOne(LookupTimeout)) return false;
+
+            // Every address has to belong to this PC: a name shared with other servers may
+            // lead to one of those instead.
+            IPAddress[] addresses = Dns.EndGetHostAddresses(lookup);
+            return addresses.Length > 0 && addresses.All(p => IsOwnAddress(p));
+        }
+
         /// <summary>
         /// Whether the server address names this PC (localhost, its name or one of its addresses).
         /// </summary>
         public bool CheckLocalIP(string server)
+        {
+            return this.CheckLocalIP(server, false);
+        }
+
+        /// <summary>
+        /// Whether the server address names this PC, if wanted also by its full DNS name or an alias.
+        /// </summary>
+        /// <param name="server">The server address.</param>
+        /// <param name="resolveName">Whether to resolve a host name that is not known otherwise;
+        /// this can take up to a few seconds.</param>
+        public bool CheckLocalIP(string server, bool resolveName)
         {
             try
             {
@@ -100,21 +146,14 @@
                     return true;
 
                 IPAddress address;
-                // Host names other than the ones checked above are not looked up in DNS, so
-                // another alias of this PC gives false.
-                if (!IPAddress.TryParse(host, out address)) return false;
-                // Covers all of 127.x.x.x and ::1.
-                if (IPAddress.IsLoopback(address)) return true;
-
-                // Unlike Interfaces(), this checks every interface, including ones that are down
-                // and the loopback.
-                return NetworkInterface.GetAllNetworkInterfaces()
-                    .SelectMany(p => p.GetIPProperties().UnicastAddresses)
-                    .Any(p => p.Address.Equals(address));
+                // Host names other than the ones checked above are resolved only when the caller
+                // asks for it; otherwise another alias of this PC gives false.
+                if (!IPAddress.TryParse(host, out address)) return resolveName && IsOwnName(host);
+                return IsOwnAddress(address);
             }
             catch
             {
-                // Any failure while reading the interfaces counts as not local.
+                // Any failure while resolving the name or reading the interfaces counts as not local.
                 return false;
             }
         }
